The wait dialog shows the same fixed tip and the same spinning ellipse however long the work takes. During a long playlist operation, the user cannot tell a wait of ten seconds from one of several minutes. Once a wait has lasted more than a few seconds, the tip should also show how long it has been running, in a form that needs no translation. Short waits should look as they do today. Stopping the animation should bring back the plain tip, and closing the window should end both the count and the spinner.

Today Window_Loaded calls StartWaitAnimation and then raises LoadSucessEvent, and from then on the only sign of life is the ellipse. It turns at the same rate at the second second and at the two-hundredth, and nothing on this path touches the tip. The dialog therefore says that something is happening but not for how long. Playlist view models open this window around adding tracks, and that work probably grows with the number of tracks, so long waits are quite plausible.

A percentage would be nicer, but the window cannot know one. LoadSuccessHandler takes no arguments and returns nothing, and the window hears nothing between raising the event and the call to StopAnimation. Real progress would need a new contract with every caller. Elapsed time is something the window can measure alone, because it already owns both ends of the wait: loading, and StopAnimation or closing. Callers get the feature without changing a line.

The count goes into the existing deleteTip text instead of a new element, which keeps the change in the code-behind. I write it as minutes and seconds in brackets after the tip. The tips that callers pass come from language resources, so an English word such as "elapsed" would stand out in every other language, while digits need no resource entry. The cost is a slightly longer string. Whether the tip element has room for about seven more characters in every language still has to be checked in the layout.

For measuring I use a Stopwatch and not a count of ticks. A DispatcherTimer fires late when the dispatcher is busy, so adding one per tick would run slow just when the machine is loaded. Reading Elapsed on each tick corrects itself. I set the timer to half a second, because a one-second timer that always fires slightly late would sooner or later skip a displayed second. DispatcherTimer also raises Tick on the window's own thread, so writing deleteTip.Text needs no marshalling. If a subscriber blocks that thread, the count freezes, but so does the ellipse, so the dialog is no worse off than now.

Take a tip of "Adding" as an example. Under the present lines it reads "Adding" at 3 seconds, at 12 seconds and at 75 seconds. Under the new lines it still reads "Adding" at 3 seconds, because that is below the five-second ElapsedDisplayDelay. It reads "Adding (0:12)" at 12 seconds and "Adding (1:15)" at 75. I take the minutes from TotalMinutes cast to int and not from the Minutes property, so a wait of 3725 seconds shows 62:05 instead of wrapping round to 2:05. The delay is there so that a quick job does not flash a counter just before the window goes away.

The order in Window_Loaded matters. The clock starts after the animation and before the event, so the time covers the subscriber's work from its start, and a subscriber that finishes at once and calls StopAnimation finds a clock to stop. Starting it after the event would leave a timer running behind a wait that is already over. The plain tip is read from deleteTip when the clock starts, so it is whatever text the window loaded with. If Loaded is raised a second time, StartElapsedClock first ends the earlier count, which restores the plain tip before it is read again. Without that, a second bracket could pile up behind the first.

Closing needs its own handling. A handler here calls this.Close(), and a window can also be closed in other ways, with no guarantee that StopAnimation runs first. A started DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler, so a closed dialog would stay in memory and go on formatting text. I override OnClosed and call StopAnimation there, which covers every way of closing and also ends the endless storyboard. A caller that calls StopAnimation after the close finds rotateStoryboard null and nothing happens.

I put the call to StopElapsedClock inside the existing null check of StopAnimation, because the storyboard and the clock begin together in Window_Loaded. A call before loading therefore still does nothing, and so does a repeat call. StopElapsedClock keeps its own check on elapsedTimer because StartElapsedClock calls it on the first load, when there is no timer yet. One thing to confirm is that no other code writes deleteTip during a wait, since the next tick past the delay would overwrite it.

A test should open the window on an STA thread with a pumping dispatcher and pin four things. The tip is unchanged before the delay, it carries the bracketed time after it, StopAnimation restores the exact starting text, and closing without StopAnimation leaves the text steady afterwards. A second call to StopAnimation after the close should not throw. The hour case is better checked by reading the format expression than by waiting for it.

@@ -1,14 +1,18 @@
 /*
  * Shows a wait dialog with an optional tip text and an ellipse that spins without end from the
  * moment the window loads. Window_Loaded starts the animation first and only then raises
- * LoadSucessEvent, so a subscriber starts its work with the spinner already running. StopAnimation
- * halts the animation and drops the storyboard.
+ * LoadSucessEvent, so a subscriber starts its work with the spinner already running. Once the wait
+ * has lasted a few seconds, the time elapsed since loading is shown behind the tip. StopAnimation
+ * halts the animation, drops the storyboard and puts the plain tip back; closing the window does
+ * the same.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace AndroidTransfer.View.WindowView.Dialog
 {
@@ -21,7 +25,15 @@
         public delegate void LoadSuccessHandler();
 
 
+        // Waits shorter than this keep the plain tip, so a quick job never flashes a counter.
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
         private Storyboard rotateStoryboard;
+
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private DispatcherTimer elapsedTimer;
+        // The tip as it was when the window loaded, without the elapsed time.
+        private string plainTip;
 
         public event LoadSuccessHandler LoadSucessEvent;
 
@@ -39,6 +51,14 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive, so the wait ends here even when
+            // nobody has called StopAnimation.
+            this.StopAnimation();
+            base.OnClosed(e);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -47,6 +67,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.StartWaitAnimation();
+            this.StartElapsedClock();
             LoadSucessEvent?.Invoke();
         }
 
@@ -79,6 +100,43 @@
             {
                 rotateStoryboard.Stop(rotateEllipse);
                 rotateStoryboard = null;
+                StopElapsedClock();
+            }
+        }
+
+        private void StartElapsedClock()
+        {
+            // If Loaded is raised again, this restores the plain tip before it is read below.
+            StopElapsedClock();
+
+            plainTip = deleteTip.Text;
+            elapsedWatch.Restart();
+            // Ticking twice a second keeps a late tick from skipping a displayed second.
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            elapsedTimer.Start();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+            // Total minutes, so that a wait of over an hour does not start again from zero.
+            deleteTip.Text = string.Format("{0} ({1}:{2:00})", plainTip, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopElapsedClock()
+        {
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Tick -= ElapsedTimer_Tick;
+                elapsedTimer = null;
+                elapsedWatch.Stop();
+                deleteTip.Text = plainTip;
             }
         }
     }
